Tapping a server in the server selection dialog currently does nothing: the player gets no sign that the tap registered, and the rest of the game cannot find out which server was meant. Make a tap choose that entry. The chosen server's name should stand out wherever the entry is displayed, including after scrolling, and only one entry may be chosen at a time. Other code should be able to read the chosen server and its player, and be told when a tap changes them. Loading a new list clears the choice silently. The dialog stays open after a tap.

The gap is plain in OnServerItemClick: it accepts a GameObject and its body is empty. A dialog whose purpose is picking a server therefore shows entries but never records a pick. The login module opens it with ShowView<SelectServerView>(data), and that call must keep working as it is, so whatever I add has to be optional for the opener.

Three things are needed: a record of the choice, a visible mark on the chosen entry, and a way for other code to learn of it. The record belongs on the view, because the view owns _servers and _serverPlayerDict, and a choice is really a pair of one list entry and the player tied to it. I expose the two halves as selectedServer and selectedPlayer, readable by anyone and settable only by the view.

To tell other code, I prefer an event to calling into the login view model directly. What a choice should trigger, such as changing the login target or reconnecting, is a decision for the login flow, and I would be guessing at that model's members. The event passes the server and the player together, so a subscriber needs no second lookup. With no subscriber the tap still highlights the entry, and the null check before raising keeps that path safe.

I also considered closing the dialog on a tap. That would make a mistaken tap final, and it would leave the highlight with nothing to do. Keeping it open lets the player compare and change their mind; a subscriber that wants to act at once still can. Tapping the entry that is already chosen returns early, so the event means a real change and not merely a touch.

Identity needs care. The list can hold several copies of one server, one for each player the account has there, and the dictionary is keyed by the copy. Comparing ids would light up every copy. Suppose server 7 has two players, giving copies A and B. Tapping B must select B with B's player, and an id comparison would tint A as well. So RefreshSelection compares by reference. The recommended and recent fields are probably taken from the same list, in which case an entry appearing in two places is tinted in both, which is what I want.

For the mark itself I tint the name text. It needs no new art and no extra object in the prefab, whereas a frame or tick image would depend on a layout change. The normal colour is captured from the text in Init, so clearing the mark restores whatever the prefab specifies instead of a hard-coded white. Each slot captures it once, before any tint can have been applied to that clone.

Cell reuse is the main trap. The comment beside the per-row visibility already says cells are reused between rows, so a tint set on one row would travel to another as the player scrolls. I therefore call RefreshSelection right after cell.Refresh every time a row is filled, which both applies and clears the tint. An empty right-hand slot has a null server, and with nothing chosen the selected entry is null too; the explicit null check stops those two from counting as a match.

Filling rows is not enough on its own, because a tap does not by itself cause displayed rows to be filled again. Asking the table for a full reload might do it, but that could disturb the scroll position, and it is heavy work for one colour. Instead the view remembers each cell it clones, at the point where cell.Init runs, and walks that list when the choice changes. The list should stay short, since released cells are taken up again before new ones are cloned. The table may also destroy cells at some point; Unity's null comparison covers that case, so I skip those.

RefreshData builds a new list and a new dictionary, so an earlier choice would point at an object that is no longer in either. I clear both halves there. I do not raise the event for this, because nobody has picked anything, and a subscriber handed a null server would need a special case for no benefit. Carrying the choice over by id is tempting, but it runs into the same ambiguity between copies.

Take a concrete run with server 7 in copies A and B, and server 9 without a player as C. Under the present lines, tapping B and then C leaves everything as it was, because the handler is empty. Under the new lines, tapping B sets selectedServer to B and selectedPlayer to its player, tints B's name to (1, 0.78, 0.2) and raises the event once. Tapping C then sets selectedServer to C and selectedPlayer to null, gives B its normal colour back and raises the event a second time. Tapping C again does nothing further.

One assumption still has to be checked: the GameObject handed to the handler should be the slot that carries the ServerItem component. The method name and signature suggest so, and it is probably the object the trigger was attached to. If it were a child instead, GetComponent would return null there and the lookup would have to go through the parent.

A test should pin down that choosing one of two copies with the same id marks only that copy and reports the right player, that a second tap on it raises nothing, and that moving the choice restores the old slot's colour. It should also fill a tinted cell with a different entry and expect the normal colour, and call RefreshData after a choice and expect both properties to be null with no event raised.

@@ -24,6 +24,10 @@
     private Text _idText;
     private PlayerHeadCard _playerHead;
 
+    // Colour of the server name while its entry is the chosen one.
+    private static readonly Color SelectedNameColor = new Color(1f, 0.78f, 0.2f);
+    private Color _normalNameColor;
+
     public void Init()
     {
         var c = gameObject.GetComponent<UIComponents>();
@@ -32,6 +36,16 @@
         titleText = c.texts[2];
         _playerHead = c.objs[0].AddComponent<PlayerHeadCard>();
         _playerHead.Initialize();
+        // Kept so that clearing the highlight restores the colour set in the prefab.
+        _normalNameColor = _nameText.color;
+    }
+
+    /// <summary>
+    /// Switches the name between the highlight colour and its normal colour.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        _nameText.color = selected ? SelectedNameColor : _normalNameColor;
     }
 
     public void Refresh(MSServer server, MSPlayer player = null)
@@ -78,6 +92,17 @@
         item1.Refresh(sa, pa);
         item2.Refresh(sb, pb);
     }
+
+    /// <summary>
+    /// Highlights the slots that show the given list entry and clears the others. Entries are
+    /// compared by reference, because copies of one server share an id but belong to different
+    /// players.
+    /// </summary>
+    public void RefreshSelection(MSServer selected)
+    {
+        item1.SetSelected(selected != null && ReferenceEquals(item1.server, selected));
+        item2.SetSelected(selected != null && ReferenceEquals(item2.server, selected));
+    }
 }
 
 public class SelectServerView : MiddleDialog, ITableViewDataSource
@@ -95,6 +120,24 @@
     MSServer _recentlyServer;
     List<MSServer> _servers;
     Dictionary<MSServer, MSPlayer> _serverPlayerDict;
+
+    // Every cell cloned so far, so that a new choice can update the rows already on screen.
+    readonly List<ServerCell> _cells = new List<ServerCell>();
+
+    /// <summary>
+    /// The entry chosen since the list was last loaded, or null if there is none.
+    /// </summary>
+    public MSServer selectedServer { get; private set; }
+
+    /// <summary>
+    /// The player tied to selectedServer, or null if the account has none on it.
+    /// </summary>
+    public MSPlayer selectedPlayer { get; private set; }
+
+    /// <summary>
+    /// Raised when a tap changes the choice, but not when RefreshData clears it.
+    /// </summary>
+    public event System.Action<MSServer, MSPlayer> onServerSelected;
 
     LoginViewModel _viewModel;
 
@@ -131,6 +174,10 @@
         var serverList = data as MSServerList;
         _servers = new List<MSServer>();
         _serverPlayerDict = new Dictionary<MSServer, MSPlayer>();
+        // The copies made below replace every old entry, so an earlier choice no longer points at
+        // anything in the list.
+        selectedServer = null;
+        selectedPlayer = null;
 
         foreach (var kv in serverList.servers)
         {
@@ -232,6 +279,7 @@
             cell.gameObject.SetActive(true);
             cell.transform.localScale = Vector3.one;
             cell.Init(cell.gameObject);
+            _cells.Add(cell);
         }
 
         MSServer sa = null;
@@ -259,6 +307,8 @@
 
         cell.Refresh(sa, sa == null ? null : _serverPlayerDict.SafeGet(sa),
             sb, sb == null ? null : _serverPlayerDict.SafeGet(sb));
+        // A reused cell may still carry the highlight of the row it showed before.
+        cell.RefreshSelection(selectedServer);
 
         // Cells are reused between rows, so every per-row visibility is set on each call: the
         // divider only on the header row, and the titles only on rows 0 and 1.
@@ -274,5 +324,32 @@
 
     void OnServerItemClick(GameObject go)
     {
+        var item = go.GetComponent<ServerItem>();
+        // Tapping the chosen entry again changes nothing, so nobody is notified.
+        if (ReferenceEquals(item.server, selectedServer))
+        {
+            return;
+        }
+        SelectServer(item.server);
+    }
+
+    void SelectServer(MSServer server)
+    {
+        selectedServer = server;
+        selectedPlayer = _serverPlayerDict.SafeGet(server);
+
+        foreach (var cell in _cells)
+        {
+            // Unity compares a destroyed cell equal to null.
+            if (cell != null)
+            {
+                cell.RefreshSelection(selectedServer);
+            }
+        }
+
+        if (onServerSelected != null)
+        {
+            onServerSelected(selectedServer, selectedPlayer);
+        }
     }
 }
